Company profiles are loaded straight from the JSON config, and nothing checks them before the rest of the app relies on them. If a hand-edited or older file holds a profile with a blank or repeated id, a blank or padded name, two profiles with the same name, or an active id that matches nothing, selecting, renaming or removing a company can hit the wrong entry. The active company can also silently differ from what the config says. Loading should repair the list once so that ids are unique, names are clean and distinct, and the stored active id points at a real profile.

Today MigrateLegacyConfig does two things. When the profile list is empty and MyCompany is not blank, it turns MyCompany into a single profile. When ActiveCompanyId is blank, it copies the first profile's Id into it. Everything else in the loaded list is accepted as it is. The comment next to that second step admits that an active id matching no profile is left alone, and that GetActiveCompany papers over it by falling back to the first profile.

All the editing methods assume two invariants that loading never enforces. SetActiveCompany, RenameCompany and RemoveCompany each find their target with the first profile whose Id equals the given id. AddCompany and RenameCompany reject a name that another profile already holds, compared ordinally after trimming. A profile created in the app always satisfies both rules, because it gets a fresh 32-hex GUID and a trimmed, unique name. A profile that comes from JSON satisfies only what the file says. The Id default is overwritten on load, so "id": "" or two entries sharing an id both survive.

A concrete case shows the damage. Take two profiles with id "" and names " 甲公司 " and "乙公司", and a blank ActiveCompanyId. The current code skips legacy migration because the list is not empty. It then sets ActiveCompanyId to Companies[0].Id, which is "" again. GetActiveCompany matches the first profile, so MyCompany becomes " 甲公司 " with the spaces kept. When the user picks 乙公司, the main view model calls SetActiveCompany with "", which again resolves to 甲公司. Removing 乙公司 through RemoveCompany(config, "") deletes 甲公司 instead. A second, milder case is a single profile with id "x1" and name "甲" plus an ActiveCompanyId of "abc". MyCompany ends up as "甲" through the fallback, but the stored active id stays "abc". The main view model compares each selected profile's Id with App.Config.ActiveCompanyId, so that comparison can never succeed for this config.

I want one repair pass that runs at the start of MigrateLegacyConfig. ConfigService calls that method right after loading, so every later operation sees a clean list. I considered a repair step inside each editing method, or making GetActiveCompany stricter. Both would spread the same checks over several places and still leave bad data in the config the app works with. Repairing once at load matches how the class already treats MigrateLegacyConfig as its single normalisation hook, and the callers need no changes.

The repair rules follow the rules the editing methods already apply. Null entries are dropped. A name is trimmed, and a profile whose name is blank after trimming is dropped, just as AddCompany and RenameCompany refuse a blank name. If a later profile has the same trimmed name as an earlier kept one, under the same ordinal comparison those methods use, it is folded into the earlier one and dropped. A kept profile whose Id is blank or already used by an earlier kept profile gets a new GUID in the same "N" format the Id default uses. A blank CreatedAt is reset to the current local time in "O" format, matching the default. The first occurrence always keeps its id, so an id that was duplicated still refers to the same profile it refers to today.

The active profile has to be worked out before anything is renamed or dropped. Otherwise a regenerated Id or a folded duplicate would lose the link. I resolve it the way GetActiveCompany does its first lookup: the first non-null profile whose Id equals ActiveCompanyId. After the pass, the new active profile is that same profile if it was kept, keeping any new Id it was given. If it was folded away as a duplicate name, the kept profile with that name becomes active. If it was dropped for a blank name, or nothing matched, the first kept profile becomes active. With no profiles left, ActiveCompanyId becomes empty.

That last rule means the old blank-active block becomes redundant, because after the repair the active id is set whenever the list is non-empty. Legacy migration then runs on the repaired list, and it sets the active id itself when it creates a profile. I remove the block and its comment, which would otherwise describe behaviour that no longer exists. Running legacy migration after the repair also covers a config whose only profiles were nameless: they are dropped, the list becomes empty, and a non-blank MyCompany is still turned into a profile instead of being lost.

Under the new lines the first example comes out as 甲公司 and 乙公司, each with its own fresh 32-digit id. ActiveCompanyId holds 甲公司's new id and MyCompany is "甲公司". Selecting or removing 乙公司 now reaches 乙公司. In the second example ActiveCompanyId becomes "x1" and MyCompany stays "甲", so the visible active company is unchanged and only the stored id is corrected. In general, whenever the old fallback in GetActiveCompany picked a profile that the repair keeps, the same profile stays active. The repair makes the stored data agree with what the app was already showing.

Some behaviour does change, and callers may notice it. A config with an empty list, a blank MyCompany and a leftover ActiveCompanyId used to keep that id; it now ends with an empty one. Profiles dropped as nameless or duplicate disappear from Companies, and so from the company management and selection windows. That is intended, because the management view could not have created them and could not usefully tell them apart. Whether anything outside this class stores company ids, for example per-company settings keyed by id, still has to be checked. If something does, a regenerated id would orphan it. The class shows nothing of the kind, and ids are probably only used to pick the active company.

For the rebuilt list I clear Companies and add the kept profiles back one at a time instead of calling AddRange. Besides LINQ queries, the file only ever uses Count, Add, Remove and the indexer on that collection, and Clear plus Add work whether it is a List or an IList. Profiles are repaired in place, so a kept profile stays the same object and keeps its position relative to the others. The first profile stays first, which RemoveCompany and the fallback in GetActiveCompany both rely on.

The seen-id set uses an ordinal comparer, and the name dictionary does the same, matching the string.Equals calls with StringComparison.Ordinal elsewhere in the class. I do not trim ids. An id with surrounding spaces is unusual but still unique, and it still matches what the view model compares against, so rewriting it would only risk orphaning a reference. Names, on the other hand, are trimmed. That is how AddCompany stores them, and the existing test expects "乙公司 " to clash with "乙公司".

The repair is idempotent. A second load of an already clean list finds no null entries, no blank or padded names, no duplicates, no blank ids or CreatedAt values, and an active id that matches. It keeps every profile and leaves the active id as it was, so running MigrateLegacyConfig on every start is safe. The comments for Id and CreatedAt on CompanyProfile now say that loading replaces blank or duplicate values, and the file header describes the repair step alongside legacy migration.

Tests should cover each rule. Two profiles with blank ids end up with distinct 32-character ids, and the first stays active. A repeated id keeps the first holder's id and gives the second a new one. Padded names are trimmed, and MyCompany follows the trimmed active name. A duplicate name is folded, and if it was the active one its twin becomes active. A nameless-only list plus a non-blank MyCompany yields one legacy profile. A dangling active id points at the first profile afterwards. A clean config comes through unchanged, ids and order included, and the existing legacy-migration test still passes as before.

@@ -2,8 +2,10 @@
  * Manages the list of company profiles stored in AppConfig, along with which one is active. Each
  * public method edits config.Companies or config.ActiveCompanyId and then calls
  * SyncMyCompanyField, so the MyCompany field always ends up holding the active company's name, or
- * empty when there is none. MigrateLegacyConfig turns a config that has only a MyCompany string
- * into one profile. BuildOutputDir turns a company name into a folder path beside the source PDF.
+ * empty when there is none. MigrateLegacyConfig first repairs the loaded profiles (null, nameless
+ * or same-named entries, blank or repeated IDs, an active ID that matches nothing), then turns a
+ * config that has only a MyCompany string into one profile. BuildOutputDir turns a company name
+ * into a folder path beside the source PDF.
  */
 using System.Text.RegularExpressions;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Defaults to a new GUID as 32 hex digits without hyphens; a value in the JSON overwrites it
-    /// on load.
+    /// on load. MigrateLegacyConfig replaces a blank value, or one already used by an earlier
+    /// profile, with a new GUID in the same format.
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("id")]
     public string Id { get; set; } = Guid.NewGuid().ToString("N");
@@ -22,7 +25,8 @@
     public string Name { get; set; } = string.Empty;
 
     /// <summary>
-    /// Local time in the round-trip "O" format.
+    /// Local time in the round-trip "O" format. A blank value from the JSON is reset to the load
+    /// time by MigrateLegacyConfig.
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("created_at")]
     public string CreatedAt { get; set; } = DateTime.Now.ToString("O");
@@ -37,11 +41,15 @@
     private static readonly Regex SafeDirRegex = new(@"[^\w\u4e00-\u9fff\-]", RegexOptions.Compiled);
 
     /// <summary>
-    /// Only a config with no profiles and a non-blank MyCompany gets a profile; it is made from the
-    /// trimmed MyCompany and becomes active.
+    /// Repairs the loaded profiles first (see RepairProfiles). Only a config that then has no
+    /// profiles and a non-blank MyCompany gets a profile; it is made from the trimmed MyCompany and
+    /// becomes active. Afterwards ActiveCompanyId names an existing profile, or is empty when the
+    /// list is empty.
     /// </summary>
     public void MigrateLegacyConfig(AppConfig config)
     {
+        RepairProfiles(config);
+
         if (config.Companies.Count == 0 &&
             !string.IsNullOrWhiteSpace(config.MyCompany))
         {
@@ -53,13 +61,6 @@
             config.ActiveCompanyId = legacyCompany.Id;
         }
 
-        // If the active ID is still blank, the first profile becomes active. An ID that matches no
-        // profile is left as is, and GetActiveCompany falls back to the first profile.
-        if (string.IsNullOrWhiteSpace(config.ActiveCompanyId) && config.Companies.Count > 0)
-        {
-            config.ActiveCompanyId = config.Companies[0].Id;
-        }
-
         SyncMyCompanyField(config);
     }
 
@@ -160,4 +161,67 @@
     {
         config.MyCompany = GetActiveCompany(config)?.Name ?? string.Empty;
     }
+
+    /// <summary>
+    /// Brings profiles loaded from JSON in line with the rules AddCompany and RenameCompany
+    /// enforce. Null entries and profiles whose trimmed name is blank are dropped; names are
+    /// trimmed; a later profile with the same name (ordinal) is folded into the first one. Kept
+    /// profiles with a blank or repeated ID get a new GUID, and a blank CreatedAt is reset to now.
+    /// The active profile is resolved before any change: it stays active if kept, its same-named
+    /// twin takes over if it was folded, otherwise the first kept profile becomes active. With no
+    /// profiles left, ActiveCompanyId becomes empty. Order of the kept profiles is preserved.
+    /// </summary>
+    private static void RepairProfiles(AppConfig config)
+    {
+        var previousActive = config.Companies
+            .FirstOrDefault(c => c is not null && c.Id == config.ActiveCompanyId);
+
+        var seenIds = new HashSet<string>(StringComparer.Ordinal);
+        var keptByName = new Dictionary<string, CompanyProfile>(StringComparer.Ordinal);
+        var kept = new List<CompanyProfile>();
+        CompanyProfile? nextActive = null;
+
+        foreach (var profile in config.Companies)
+        {
+            if (profile is null)
+                continue;
+
+            var name = profile.Name?.Trim() ?? string.Empty;
+            if (name.Length == 0)
+                continue;
+
+            // A same-named profile is dropped; if it was the active one, the first profile with
+            // that name inherits the active role.
+            if (keptByName.TryGetValue(name, out var first))
+            {
+                if (ReferenceEquals(profile, previousActive))
+                    nextActive = first;
+                continue;
+            }
+
+            profile.Name = name;
+
+            // The first holder of an ID keeps it, so an active ID that was shared still points at
+            // the profile GetActiveCompany picked before the repair.
+            if (string.IsNullOrWhiteSpace(profile.Id) || seenIds.Contains(profile.Id))
+                profile.Id = Guid.NewGuid().ToString("N");
+            seenIds.Add(profile.Id);
+
+            if (string.IsNullOrWhiteSpace(profile.CreatedAt))
+                profile.CreatedAt = DateTime.Now.ToString("O");
+
+            if (ReferenceEquals(profile, previousActive))
+                nextActive = profile;
+
+            keptByName.Add(name, profile);
+            kept.Add(profile);
+        }
+
+        config.Companies.Clear();
+        foreach (var profile in kept)
+            config.Companies.Add(profile);
+
+        nextActive ??= kept.FirstOrDefault();
+        config.ActiveCompanyId = nextActive?.Id ?? string.Empty;
+    }
 }
